Rows in poi_fixed that have no spat_id are dropped today. They still count toward their style and the progress bar, but they never reach the map, so the POI silently disappears. The importer already looks up the highest Id in Pois, but never uses it. Such rows should be imported too. They need Ids that cannot collide with the Ids already in the map or with the ones derived from spat_id in the same file.

Inside the loop over rows, the code builds a `Poi` only when `shape.spat_id` is non-empty. Its Id is `int.Parse(shape.spat_id.Substring(1))`. Rows without a spat_id skip that block: their style count is bumped, progress is reported, and nothing else happens. Before the transaction starts, the importer sets `_id` to 1000 for an empty Pois table and to `MAX(Id)` otherwise. Nothing reads `_id` afterwards, so the groundwork for numbering new POIs exists but is unused. I want to use that value to give the missing rows an Id instead of dropping them.

The obvious approach is to hand out `++_id` inline when a row lacks a spat_id. That can clash. The spat_id-derived Ids are arbitrary and may lie above the current table maximum, and a later row could claim an Id that was already handed out. So I build the `Poi` for every styled row. Rows with a spat_id are added right away as before, and `_id` is raised to the largest such Id seen. Rows without one go into a list. Once the loop has finished, and still inside the transaction, every spat_id Id is known. Each pending POI then gets `++_id` and is added. Any failure in that step still lands in the existing catch and rolls back, just like a bad spat_id does. I copy each pending item into a local before setting its Id, so the code does not depend on whether `Poi` is a class or a struct.

Take Pois with `MAX(Id)` 5000 and three rows: A with spat_id "P7000", B with an empty spat_id, and C with "P6000". Today A becomes 7000, C becomes 6000, and B is lost. With the new lines A and C are unchanged, `_id` ends the loop at 7000, and B becomes 7001. An inline counter would have given B 5001, which happens to be safe here, but it would collide if C had been "P5001". For a fresh map with only one unnumbered row, `_id` stays 1000 and that row gets 1001.

Everything else stays as it is: the label, the Info text with its optional key=value lines, style, coordinates and Z, the progress reporting, and the cancellation exception. Only the point at which unnumbered rows are written moves to after the loop. Both the inline comment that says rows without spat_id add no Poi and the header comment that says only rows with a spat_id become Pois turn false, so I reword them. Id stays an int, so I narrow the long counter with a cast. A map with Ids near `int.MaxValue` would overflow silently in the unchecked cast, whereas parsing would fail with an exception.

A test should cover a file that mixes rows with and without spat_id, on both an empty and a populated Pois table. It should assert that every styled row yields a Poi, that the generated Ids start one above the largest of the table maximum and all spat_id Ids, and that they are unique. It should also check that a malformed spat_id still rolls the whole import back.

@@ -4,8 +4,8 @@
  * BRADEVIOPois. Inside one transaction it builds for each row a tag from type, category and
  * subcategory, plus an optional icon taken from pic_url, which is also registered with the render
  * theme. AddStyleTag turns that tag into a "points=..." style through the tag mapping, and rows
- * with a style and a spat_id become Pois. The render theme is saved after the commit, once all
- * icons have been registered.
+ * with a style become Pois, keyed by spat_id or, lacking one, by a new Id above every Id in use.
+ * The render theme is saved after the commit, once all icons have been registered.
  */
 using System;
 using System.IO;
@@ -83,6 +83,7 @@
 					inTransaction = true;
 
 					_shapes = 0;
+					var unnumbered = new List<Poi>();
 					foreach (var shape in pois)
 					{
 						_shapes++;
@@ -117,32 +118,46 @@
 						{
 							LatLon coordinate = new LatLon() { Lat = shape.y_coord, Lon = shape.x_coord };
 
-							// Rows without spat_id still count toward their style and progress but
-							// add no Poi.
+							// Info appends address, email, phone and website as "key=value"
+							// lines only when they are non-empty.
+							var poi = new Poi()
+							{
+								Label = shape.name,
+								Info = shape.descript + (String.IsNullOrEmpty(shape.address) ? "" : Environment.NewLine + "address=" + shape.address) + (String.IsNullOrEmpty(shape.email) ? "" : Environment.NewLine + "email=" + shape.email) + (String.IsNullOrEmpty(shape.phone) ? "" : Environment.NewLine + "phone=" + shape.phone) + (String.IsNullOrEmpty(shape.website) ? "" : Environment.NewLine + "website=" + shape.website),
+								StyleId = st.Id,
+								Lat = coordinate.Lat,
+								Lon = coordinate.Lon,
+								Z = st.Z0
+							};
+
 							if (!String.IsNullOrEmpty(shape.spat_id))
 							{
 								// The Id is spat_id without its first character, e.g. "P123" gives
 								// 123; a remainder that is not an integer throws, which rolls the
-								// import back. Info appends address, email, phone and website as
-								// "key=value" lines only when they are non-empty.
-								var poi = new Poi()
-								{
-									Id = int.Parse(shape.spat_id.Substring(1)),
-									Label = shape.name,
-									Info = shape.descript + (String.IsNullOrEmpty(shape.address) ? "" : Environment.NewLine + "address=" + shape.address) + (String.IsNullOrEmpty(shape.email) ? "" : Environment.NewLine + "email=" + shape.email) + (String.IsNullOrEmpty(shape.phone) ? "" : Environment.NewLine + "phone=" + shape.phone) + (String.IsNullOrEmpty(shape.website) ? "" : Environment.NewLine + "website=" + shape.website),
-									StyleId = st.Id,
-									Lat = coordinate.Lat,
-									Lon = coordinate.Lon,
-									Z = st.Z0
-								};
-
+								// import back. The highest such Id is remembered in _id.
+								poi.Id = int.Parse(shape.spat_id.Substring(1));
+								if (poi.Id > _id)
+									_id = poi.Id;
 								_vecMap.AddPoi(poi);
 							}
+							else
+								// Rows without spat_id are numbered after the loop, once every
+								// spat_id-based Id is known.
+								unnumbered.Add(poi);
 							var progr = ((float)_shapes / (float)_total) * 100f;
 
 							if (!this._reportProgress("Import shapes", eReportStatus.Progress, (int)progr))
 								throw new Exception("Cancelled");
 						}
+					}
+
+					// Rows without spat_id get Ids counting up from above the highest Id
+					// found in Pois or in spat_id, so they cannot clash with either.
+					foreach (var pending in unnumbered)
+					{
+						var poi = pending;
+						poi.Id = (int)++_id;
+						_vecMap.AddPoi(poi);
 					}
 
 					_vecMap.Connection.Execute("COMMIT TRANSACTION");
